The bloom presets replace the model's settings without leaving any trace. When bloom looks wrong, nothing says which preset ran last or what values it left behind, and some fields are hidden in the Inspector, so they cannot be checked there either. In the editor and in development builds, each of the three presets should write one log message that names the preset and gives the resulting bloom settings, hidden ones included, plus a short summary of both blur passes and their curves. Release builds should log nothing, and the values the presets set must stay as they are.

Each preset ends as a plain run of assignments. Reset finishes by creating two new BlurInfo instances and setting m_renderMode, while ResetIngame and ResetLobby finish by filling in the second pass. None of them reports anything. Reset already carries a comment warning that code holding the previous BlurInfo objects no longer sees changes made through this model. That is precisely the sort of situation where I want to know that a preset ran, and when.

PoBloomComponent keeps a list of BloomModel.BlurInfo and reads m_curve from both passes when it generates the curve texture, so a preset that runs at an unexpected moment probably shows up only as a picture that looks off. From there one has to guess between a wrong preset, a stale pass and a badly tuned value. A single message at the end of each preset settles the first question and gives the numbers needed for the other two.

I put the call last in each method, because the useful state is the one the preset leaves behind. At the top it would show the values about to be thrown away, and the passes might not exist yet on a fresh model. At the end both passes have just been created, so describing them needs no null handling. The alternative of having callers log the preset they choose would spread the same text around and would miss any call that nobody remembered to cover.

The text is split in two. BlurInfo describes itself, since its radius, intensity, complementary amount, curve scale and curve belong together and there are two instances to print. The model adds the shared fields around that. I include tone and attenuation, which the presets do not assign, because a leftover value there is easy to overlook. For the curve I do not print every key with its tangents. The key count and the values at time 0 and time 1 are enough to recognise a curve, and Evaluate at those times is also safe for a curve whose last key falls short of 1 or that has no keys at all.

Take ResetIngame. Today it sets the second pass to radius 2, complementary 0.3, intensity 6 and curve scale 7, then returns in silence. Afterwards it sets the same numbers and the blur2 line of the message contains radius=2 intensity=6 invColor=0.3 curveScale=7. ResetLobby likewise goes from silence to a blur2 line with radius=2.4 intensity=2.5 invColor=0 curveScale=4. The two presets can therefore be told apart from the numbers alone, even before reading the name at the start of the message.

Cost matters because a preset may be applied during play. Unity's log call builds a string and usually a stack trace, which a shipped game should not pay for. Marking the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, arguments included, when neither symbol is defined. A runtime check of Debug.isDebugBuild would be weaker: PoPostFxData creates a BloomModel in a field initializer, and Unity restricts many of its calls at that stage. Debug.Log and AnimationCurve do work there.

That same initializer raises one point that still has to be checked: whether the base class calls Reset while a model is being constructed. If it does, the editor will print a message for each new model, which is noisier but still accurate. The model is not a Unity object, so I cannot pass it as the log context, and two models would be distinguished only by the stack trace. I format with the invariant culture so that 2.4 never turns into 2,4 on some machines and logs stay comparable.

A test should call each preset in the editor and expect exactly one message carrying that method's name, with the second pass's numbers as above for ResetIngame and ResetLobby. It should also confirm that the fields hold the same values as before, since the helper only reads them. Nothing serialized changes: the additions are methods, not fields, so saved assets load as they do now.

@@ -81,6 +81,19 @@
             public float m_invColor;
 
             public float m_intensity = 1f;
+
+            /// <summary>
+            /// One-line summary for the log. The curve is given as its key count and its values at
+            /// time 0 and time 1.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "enabled={0} radius={1} intensity={2} invColor={3} curveScale={4} curve={5} keys, {6:F3} to {7:F3}",
+                    m_enable, m_radius, m_intensity, m_invColor, m_curveScale,
+                    m_curve.length, m_curve.Evaluate(0f), m_curve.Evaluate(1f));
+            }
         }
 
         /// <summary>
@@ -108,6 +121,8 @@
             m_blurInfo1 = new BlurInfo();
             m_blurInfo2 = new BlurInfo();
             m_renderMode = PoBloomComponent.eRenderMode.Bloom;
+
+            LogPreset("Reset");
         }
 
 
@@ -154,6 +169,8 @@
             m_blurInfo2.m_invColor = 0.3f;
             m_blurInfo2.m_intensity = 6f;
             m_blurInfo2.m_curveScale = 7;
+
+            LogPreset("ResetIngame");
         }
 
         /// <summary>
@@ -196,6 +213,27 @@
             m_blurInfo2.m_invColor = 0f;
             m_blurInfo2.m_intensity = 2.5f;
             m_blurInfo2.m_curveScale = 4;
+
+            LogPreset("ResetLobby");
+        }
+
+        /// <summary>
+        /// Logs the state a preset leaves behind, including the fields hidden in the Inspector.
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPreset(string v_preset)
+        {
+            // No preset assigns tone or attenuation, so those two show whatever was set before.
+            Debug.Log(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "[BloomModel] {0} applied: intensity={1} threshold={2} radius={3} prefilterScale={4}"
+                + " tone={5} attenuation={6} color={7} fxMix={8} mixValue={9} textureSize={10} renderMode={11}"
+                + "\nblur1: {12}\nblur2: {13}",
+                v_preset, intensity, threshold, radius, prefilterScale,
+                tone, attenuation, color, fxMix, mixValue, m_textureSize, m_renderMode,
+                m_blurInfo1.Describe(), m_blurInfo2.Describe()));
         }
     }
 }
